The text-view helpers only partly cover compound drawables. A left icon can take a colour resource, a Color or a "#RRGGBB" string, but a right icon accepts only a colour resource. There is no way to put a font glyph above or below a view's text. Screens that need a hex-coloured chevron, or a tab-style label with its icon on top, have to build the drawable by hand. Right, top and bottom icons should work the same way left icons already do.

The text-view part of this class is uneven. SetDrawableLeftIcon has three overloads, for a colour resource id, a hex string and a Color. The first two convert to a Color with CustomColor.GetColor or CustomColor.Parse and forward to the third. The third builds a FontDrawable and passes it as the first argument of SetCompoundDrawablesWithIntrinsicBounds. SetDrawableRightIcon has only the colour-resource form, which goes through the private Icon helper. No helper fills the top or bottom slot at all. The class doc says it puts glyphs on a text view as a compound drawable, but in practice that means left, and right only with a resource colour.

The fix that matches the file is to copy the left-icon pattern. I keep the existing resource-id overload of SetDrawableRightIcon exactly as it is, so the callers that pass Resource.Color values with sizes such as 18 or 25 keep getting the same drawable. I then add a hex overload and a Color overload next to it. For top and bottom I add the same three-overload set, with the int and string forms forwarding to the Color form. The only difference between the sides is which argument of SetCompoundDrawablesWithIntrinsicBounds receives the drawable. The signatures match the left ones, so overload resolution behaves the same: an int colour binds to the resource-id form, a string to the hex form, and a Color to the Color form.

I considered a single setter that takes a side enum, or a private helper that picks the slot. That would be neater internally, but it would break from the named, side-specific style every caller uses today, and each new method is already a one-line expression body. Icon stays unchanged, because the fab, image view, image button, menu and right-icon resource paths still use it.

One behaviour is worth stating rather than changing. Each of these setters passes null for the other three slots, so setting a right icon after a left one removes the left one. That is already true of the existing two methods, and callers may depend on it. I keep that behaviour for the new sides and add a sentence to the class summary saying so, so nobody expects a top icon to stack with a left one. I also update the summary to name the four sides.

As an example, take a caller that wants a right chevron in "#1565C0" at size 18. Today there is no overload taking a string colour for the right side, so the call does not compile and the caller has to add a colour resource. With the new lines, SetDrawableRightIcon(ctx, txt, Resource.String.section_next, "#1565C0", 18) parses the hex, probably to an opaque Color, builds a FontDrawable with the default font and sets it in the right slot, with left, top and bottom null. Similarly, SetDrawableTopIcon(ctx, txt, Resource.String.quarevik_ic_add, Resource.Color.white, 24) resolves the colour resource and puts a 24 dp glyph in the top slot. Nothing of that kind was possible before.

A test should check that each new method fills exactly its own slot of GetCompoundDrawables() and leaves the other three null. It should also check that the hex, Color and resource forms give the same colour for equivalent inputs, and that the existing right-icon resource call still yields a drawable in the third slot.

@@ -10,6 +10,8 @@
     /// Puts icon-font glyphs on views: as a text view's compound drawable, a button's or image's
     /// image, or a menu item's icon. The icon is a string resource holding the glyph (or any
     /// drawable id), the colour a colour resource unless given as a Color or "#RRGGBB", the size in dp.
+    /// Compound icons can go on the left, right, top or bottom of a text view; each of those setters
+    /// replaces every compound drawable the view had, on all four sides.
     /// </summary>
     public static class FontIcons
     {
@@ -26,6 +28,30 @@
 
         public static void SetDrawableRightIcon(this Context context, TextView view, int iconResId, int colorResId, int size = DefaultSize, string fontName = FontDrawable.DefaultFont) =>
             view.SetCompoundDrawablesWithIntrinsicBounds(null, null, Icon(context, iconResId, colorResId, size, fontName), null);
+
+        public static void SetDrawableRightIcon(this Context context, TextView view, int iconResId, string colorHex, int size = DefaultSize, string fontName = FontDrawable.DefaultFont) =>
+            SetDrawableRightIcon(context, view, iconResId, CustomColor.Parse(colorHex), size, fontName);
+
+        public static void SetDrawableRightIcon(this Context context, TextView view, int iconResId, Color color, int size = DefaultSize, string fontName = FontDrawable.DefaultFont) =>
+            view.SetCompoundDrawablesWithIntrinsicBounds(null, null, new FontDrawable(context, iconResId, color, size, fontName), null);
+
+        public static void SetDrawableTopIcon(this Context context, TextView view, int iconResId, int colorResId, int size = DefaultSize, string fontName = FontDrawable.DefaultFont) =>
+            SetDrawableTopIcon(context, view, iconResId, CustomColor.GetColor(context, colorResId), size, fontName);
+
+        public static void SetDrawableTopIcon(this Context context, TextView view, int iconResId, string colorHex, int size = DefaultSize, string fontName = FontDrawable.DefaultFont) =>
+            SetDrawableTopIcon(context, view, iconResId, CustomColor.Parse(colorHex), size, fontName);
+
+        public static void SetDrawableTopIcon(this Context context, TextView view, int iconResId, Color color, int size = DefaultSize, string fontName = FontDrawable.DefaultFont) =>
+            view.SetCompoundDrawablesWithIntrinsicBounds(null, new FontDrawable(context, iconResId, color, size, fontName), null, null);
+
+        public static void SetDrawableBottomIcon(this Context context, TextView view, int iconResId, int colorResId, int size = DefaultSize, string fontName = FontDrawable.DefaultFont) =>
+            SetDrawableBottomIcon(context, view, iconResId, CustomColor.GetColor(context, colorResId), size, fontName);
+
+        public static void SetDrawableBottomIcon(this Context context, TextView view, int iconResId, string colorHex, int size = DefaultSize, string fontName = FontDrawable.DefaultFont) =>
+            SetDrawableBottomIcon(context, view, iconResId, CustomColor.Parse(colorHex), size, fontName);
+
+        public static void SetDrawableBottomIcon(this Context context, TextView view, int iconResId, Color color, int size = DefaultSize, string fontName = FontDrawable.DefaultFont) =>
+            view.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, new FontDrawable(context, iconResId, color, size, fontName));
 
         public static void SetFabImageDrawable(this Context context, FloatingActionButton fab, int iconResId, int colorResId, int size = 20, string fontName = FontDrawable.DefaultFont) =>
             fab.SetImageDrawable(Icon(context, iconResId, colorResId, size, fontName));
